Most of the rules these tests cover are checked from one side only. Five crashes block parking, but nothing shows that four still allow it. The muted click is silent, but nothing shows that an unmuted click plays. A slower win keeps the old record, but no faster win is shown setting a new one. Level-up never lowers the unlock, but an unlock that falls behind is never shown rising. Steering has the same gap: there is no floor at high speed, no opposite tilt, and no stray drag of the released wheel. Each rule should be pinned from both sides.

The tests in this class each reach one branch of a rule and assert the outcome there. In most cases they only reach the side that refuses or holds back. The trouble is that a broken implementation which always refuses passes a one-sided check just as well as a correct one. I want every limit here to be exercised from the side that still passes as well, so that the tests pin where each boundary actually sits.

Start with crashes. NoParkingAfterTheFifthCrash runs five hits of Car0 into AICar, then OnBay1, and asserts that health stays 0 and FireWorks stays hidden. If the count check were off by one, say blocking after the fourth crash, this test would still pass. So would a rule that blocks parking after any crash at all. I want a companion with four hits. After OnBay1 it should show health above 0, and after a further "run 5" it should show FireWorks active. That pins the limit at exactly five. I borrow the "run 5" after OnBay1 from the record test. There, Collect, OnBay1 and "run 5" produce a win, so the same sequence with four crashes should produce one too.

The parking test itself shows that any velocity, even 1 along z, empties the bar. It never shows that the bar recovers once the car is still again. A bar that latched at zero after the first nudge would pass. I add one step. I zero the velocity, run one second and record the health, which must be above 0. Then I run another second and require the health to be higher than the recorded value. The total stays well under the five seconds that the win test needs, so no win interferes. I hold the earlier reading in a var, because the existing asserts compare health with the integer 0 and I do not want to commit to its type.

Steering at speed has an interesting fixed point. With the lock easing by 25 × v / 300 × 2.8, a speed of 150 eases it by 35, which is more than the full 30. Yet the existing test asserts that the right-hand lock is 5 there. So the lock is floored at 5 rather than going to -5, which is what the bare formula gives. That floor is only checked on the right, through the touchDownRight button. I add a separate test. With the left arrow held at a speed of 150 it expects -5. Then, releasing left and holding right at 300, it expects 5 on the right front wheel. The second case is twice past the point where the formula crosses zero. A clamp that only worked near 150 would fail it. I keep this in its own test rather than extending the existing one, because that test is already at 150 with touchDownRight held. Piling more velocity onto the same run would drive the car a long way across the stage before the next check.

The tilt controller is checked at +0.4 only, giving 20 degrees. A sign error, or an absolute value somewhere on the tilt path, would go unnoticed. I add a tilt of -0.4, expecting -20, and a tilt of 0, expecting the wheels straight. Both use the 3-place precision the existing assert uses. The scale of 50 degrees per unit of tilt follows from 0.4 giving 20. I stay inside that linear range and do not guess where, or whether, tilt is capped.

For the steering wheel controller, the test drags the wheel to 400 while it is held, then releases it, and checks that rightCheck clears and the car straightens. It does not check that moving the pointer afterwards does nothing. A wheel that tracked the pointer whether or not it was held would still pass. I add "pointer 400" after touchUpWheel. The assertions are that neither rightCheck nor leftCheck is set and that steerAngle stays 0. The left key is still down at this point, and the existing comment says the released wheel clears both checks despite it. So a steer of 0 here is the right expectation for this controller.

Mute is the clearest case. MutedGamePlaysNoClickSound sets sound1 to 1, clicks PauseClick and asserts that BTSound is not playing. A BTSound that never plays at all passes that. The counterpart sets sound1 to 0, makes the same click and asserts isPlaying. Without it, the mute test proves nothing about muting.

Level-up has two branches, and only one is reached. The existing test starts with unlockLevel 10 and ParkingPlace 3. After levelUpValueSet, ParkingPlace is 4 and the unlock stays 10, and a place of 25 stays at 25. The test name says the unlock is never lowered, which implies it does move when the stage passes it. I add a test starting with both at 3. After one call the place is 4, and the unlock must be 4 as well. I also check the cap with both values at 25: a call leaves both at 25, so neither the place nor the unlock moves past the last stage. I copy the same "load Loading", "run 0.2" setup. The comment on the existing test explains that the scripts need to have started before the method is called directly.

Records are in the same position. SlowerWinKeepsTheRecordAndRetryReplaysTheStage stores 64 points and 1 second. These beat the win's 61 points and 4 seconds, so it checks that the stored values survive. Code that never wrote a record would pass. The new test stores 60 and 5, both worse than 61 and 4. It expects HighScore1 to become 61 and the BestTime text to read "00:04", the format the existing assertion uses. I do not read BestTime1 back with GetInt. The setup writes it through the pref command, but the game may store it in another form, and the displayed text is what the player sees anyway.

Worked through for the crash rule: with five hits, OnBay1 leaves health at 0 under both the present and the new tests. With four hits the present file asserts nothing. The new test requires health above 0 right after OnBay1 and fireworks after the run. For level-up starting at unlock 3 and place 3, the present tests never reach this case. The new one expects place 4 and unlock 4, against place 4 and unlock 10 for the existing starting point.

I considered adding these checks inside the existing tests instead of new ones. I do that where the state is already right. The parking recovery follows naturally from the nudged car. The opposite tilt and the stray drag follow from where those blocks leave the car. Where the setup differs, I use a new test: different prefs for mute, records and level-up, a different crash count, a different speed. The order of Play, Then and direct field access then stays as readable as it is now.

I am leaving the pedal and traffic tests alone. Reaching their passing side would need torque values and stuck-timer thresholds that nothing in this class fixes. Guessing at them would pin numbers I cannot ground.

The header comment describes how tests reach their cases. I extend it with one sentence saying that each limit is also tested from the side that still passes, naming the crash before the last and a record that is beaten. That keeps the description true of the class as it will stand. No existing assertion is loosened, and no public name changes.

@@ -3,7 +3,9 @@
  * controller, mute, level-up limits, record keeping and traffic recovery. Most tests start with
  * Session.Play and then use Then or set game fields directly to reach a case. Some set fields such
  * as car.brake or ai.curentObj, or call levelUpValueSet, to reach a state that no command
- * produces.
+ * produces. Each limit is also checked from the side that still passes, such as the crash
+ * before the last, the unmuted click or a record that is beaten, so a rule that always refuses
+ * cannot pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,13 @@
 		Then(Do("velocity Car0 0 0 1", "run 0.1"));
 		Assert.Equal(0, parking.health);
 		Assert.False(parking.parkingbarshow.activeInHierarchy);
+		// Still again on the bay, the bar starts over and keeps rising while the car waits.
+		Then(Do("velocity Car0 0 0 0", "run 1"));
+		var early = parking.health;
+		Assert.True(early > 0);
+		Assert.True(parking.parkingbarshow.activeInHierarchy);
+		Then(Do("run 1"));
+		Assert.True(parking.health > early);
 	}
 
 	[Fact]
@@ -43,6 +52,19 @@
 		Then(OnBay1);
 		Assert.Equal(0, On<CarParking>("MainCamera").health);
 		Assert.False(On<CarDriver>("Car0").FireWorks.activeInHierarchy);
+	}
+
+	[Fact]
+	public void FourCrashesStillLetTheCarParkAndWin()
+	{
+		Play(Stage1, Collect);
+		// One crash short of the limit, the bay still takes the car.
+		for (int n = 0; n < 4; n++)
+			Then(Do("hit Car0 AICar", "run 0.1"));
+		Then(OnBay1);
+		Assert.True(On<CarParking>("MainCamera").health > 0);
+		Then(Do("run 5"));
+		Assert.True(On<CarDriver>("Car0").FireWorks.activeInHierarchy);
 	}
 
 	[Fact]
@@ -88,11 +110,28 @@
 	}
 
 	[Fact]
+	public void ArrowSteeringLockNeverFallsBelowFive()
+	{
+		Play(Do("pref Controller 1"), Stage1, Do("key left", "velocity Car0 -150 0 0", "run 0.1"));
+		CarDriver car = On<CarDriver>("Car0");
+		// 25 × 150 / 300 × 2.8 is 35, more than the full lock, yet the left lock holds at -5.
+		Assert.Equal(-5, car.FrontLeftWheel.steerAngle, 3);
+		Then(Do("unkey left", "key right", "velocity Car0 -300 0 0", "run 0.1"));
+		// Twice as fast, the right-hand lock still holds at 5 and never turns the other way.
+		Assert.Equal(5, car.FrontRightWheel.steerAngle, 3);
+	}
+
+	[Fact]
 	public void EachControllerSteersItsOwnWay()
 	{
 		Play(Do("pref Controller 2"), Stage1, Do("tilt 0.4", "run 0.1"));
 		// A tilt of 0.4 steers 20 degrees.
 		Assert.Equal(20, On<CarDriver>("Car0").FrontLeftWheel.steerAngle, 3);
+		// Tilted the other way by as much, it steers -20; held level, it steers straight.
+		Then(Do("tilt -0.4", "run 0.1"));
+		Assert.Equal(-20, On<CarDriver>("Car0").FrontLeftWheel.steerAngle, 3);
+		Then(Do("tilt 0", "run 0.1"));
+		Assert.Equal(0, On<CarDriver>("Car0").FrontLeftWheel.steerAngle, 3);
 
 		// The wheel: released, both checks clear and the car straightens.
 		Play(Stage1, Do("key left", "click SteeringWheel.touchDownWheel", "pointer 400", "run 0.1"));
@@ -103,6 +142,10 @@
 		Then(Do("click SteeringWheel.touchUpWheel", "run 0.1"));
 		Assert.False(car.rightCheck);
 		Assert.Equal(0, car.FrontLeftWheel.steerAngle);
+		// Dragging the pointer without holding the wheel turns nothing.
+		Then(Do("pointer 400", "run 0.1"));
+		Assert.False(car.rightCheck || car.leftCheck);
+		Assert.Equal(0, car.FrontLeftWheel.steerAngle);
 
 		// Out of range: the scene's controls stay and nothing steers.
 		Play(Do("pref Controller 5"), Stage1, Do("key left", "run 0.1"));
@@ -119,6 +162,13 @@
 	}
 
 	[Fact]
+	public void UnmutedGamePlaysTheClickSound()
+	{
+		Play(Do("pref sound1 0"), Stage1, Do("click PlayArea.PauseClick"));
+		Assert.True(On<AudioSource>("BTSound").isPlaying);
+	}
+
+	[Fact]
 	public void LevelUpStopsAtTwentyFiveAndNeverLowersTheUnlock()
 	{
 		// Run 0.2 seconds so the stage's scripts have started before levelUpValueSet is called
@@ -131,6 +181,22 @@
 		Then(Do("pref ParkingPlace 25"));
 		area.levelUpValueSet();
 		Assert.Equal(25, PlayerPrefs.GetInt("ParkingPlace"));
+	}
+
+	[Fact]
+	public void LevelUpRaisesAnUnlockThatFallsBehind()
+	{
+		Play(Do("pref unlockLevel 3", "pref ParkingPlace 3", "load Loading", "run 0.2"));
+		PlayArea area = On<PlayArea>("MainCamera");
+		area.levelUpValueSet();
+		// The next stage, 4, is past the unlock of 3, so the unlock follows it up.
+		Assert.Equal(4, PlayerPrefs.GetInt("ParkingPlace"));
+		Assert.Equal(4, PlayerPrefs.GetInt("unlockLevel"));
+		// At the last stage neither value moves past 25.
+		Then(Do("pref unlockLevel 25", "pref ParkingPlace 25"));
+		area.levelUpValueSet();
+		Assert.Equal(25, PlayerPrefs.GetInt("ParkingPlace"));
+		Assert.Equal(25, PlayerPrefs.GetInt("unlockLevel"));
 	}
 
 	[Fact]
@@ -145,6 +211,16 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ParkingPlace"));
 		// Retry reloads stage 1 with the clock back at 65.
 		Assert.Equal(65, On<Timer>("MainCamera").i);
+	}
+
+	[Fact]
+	public void FasterWinSetsNewRecords()
+	{
+		// The stored records, 60 points and 5 seconds, lose to this win's 61 and 4, so both are
+		// replaced.
+		Play(Do("pref HighScore1 60", "pref BestTime1 5"), Stage1, Collect, OnBay1, Do("run 5"));
+		Assert.Equal(61, PlayerPrefs.GetInt("HighScore1"));
+		Assert.Equal("00:04", On<Text>("BestTime").text);
 	}
 
 	[Fact]
